The formatter can only turn one moment at a time into display text. A view that shows a start and an end, such as an appointment, has to join date and time strings itself, and it easily repeats the date when both fall on the same day. We want the formatter contract to offer compact display text for a period, both for plain dates and for dates with times. Existing implementations and callers must keep working unchanged.

The contract has three helpers for temporal values: DateTimeToString and DateToString, which take one DateTime and a format, and TimeToString, which takes one DateTime and nothing else. Each knows about a single moment. Anyone with a start and an end has to call them twice, choose a separator, and decide whether the second date is worth printing. That decision is a display rule, so it belongs beside the other display rules and not in each view.

The obvious place would be two more members on IAttributeFormatter, but AttributeFormatter implements that interface, so a new abstract member would stop it compiling until it was extended too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods over IAttributeFormatter avoid both problems. They need only DateToString and TimeToString, they work for any implementation, and callers still write the call on the formatter they already hold. They sit in the same namespace and file, so whoever imports the interface gets them too.

DatePeriodToString prints one date when both values share a calendar day, and both dates with a separator otherwise. DateTimePeriodToString builds on DateToString plus TimeToString instead of DateTimeToString, because only separate parts let me leave out the second date. It therefore takes a date format only, and the time looks the way TimeToString makes it look. Take 3 May 2024 09:00 to 10:30 with the format dd.MM.yyyy, and assume the implementation honours that format and renders times as HH:mm. Today two DateToString calls and two TimeToString calls give 03.05.2024, 03.05.2024, 09:00 and 10:30, and the caller assembles them. The new method gives 03.05.2024 09:00 - 10:30. If the end is 4 May 10:30, it gives 03.05.2024 09:00 - 04.05.2024 10:30.

I compare days through the Date property, not through the rendered text. A coarse format such as MMMM yyyy renders 3 May and 20 May identically, and comparing text would turn a period of several days with times into what reads like a few hours of one day. Within a single day the opposite holds: if both times render the same, printing the text twice tells the reader nothing, so there I compare the strings and show the moment once. That also covers a start equal to its end.

An end at midnight belongs to the next calendar day, so 22:00 to 00:00 prints both dates. That is longer but unambiguous. An end before its start is printed in the order given. Swapping the values would hide bad data, and throwing from a display helper would probably break a whole view over one record. No time zone conversion happens in the new methods, so both values should be in the same zone.

A test can use a small stub of IAttributeFormatter with fixed formats. It should pin down a period within one day, one across days, an identical start and end, two times that differ only below the displayed precision, an end at midnight, and a reversed pair. For plain dates, it should check that two different hours of one day give a single date. The opening comment that lists what the typed helpers cover has to mention periods as well, and a remark at DateTimeToString should point readers there, since that is where someone looking for this would start.

@@ -2,6 +2,7 @@
  * Turns entity attribute values into display strings: the AttributeToString overloads locate a
  * value by attribute name or path and format it by data type, lookup list, format string and
  * culture, while the typed helpers format raw booleans, numbers, currency, dates and times.
+ * The period extensions combine the date and time helpers into one text for a start and an end.
  */
 using alnevan.galnelio.currency;
 using alnevan.galnelio.entity;
@@ -38,6 +39,10 @@
         string AttributeToString(EntityData entityData, string path, out EntityAttributeDataType attributeDataType);
         string BoolToString(bool value);
         string CurrencyToString(decimal currencyValue);
+        /// <summary>
+        /// Formats a single moment; for a start and an end see
+        /// <see cref="AttributeFormatterPeriodExtensions"/>.
+        /// </summary>
         string DateTimeToString(DateTime dateTime, string format);
         string DateToString(DateTime dateTime, string format);
         string IntegerToString(long value, string format);
@@ -50,4 +55,31 @@
         string NumberValueToString(decimal number, string format);
         string TimeToString(DateTime dateTime);
     }
+
+    /// <summary>
+    /// Formats a start and an end as one text and leaves out an end date that only repeats the
+    /// start date. Both values are shown in the order given, even if the end is the earlier one.
+    /// </summary>
+    public static class AttributeFormatterPeriodExtensions
+    {
+        private const string PeriodSeparator = " - ";
+
+        public static string DatePeriodToString(this IAttributeFormatter formatter, DateTime start, DateTime end, string format)
+        {
+            var startText = formatter.DateToString(start, format);
+            return start.Date == end.Date ? startText : startText + PeriodSeparator + formatter.DateToString(end, format);
+        }
+
+        public static string DateTimePeriodToString(this IAttributeFormatter formatter, DateTime start, DateTime end, string dateFormat)
+        {
+            var startTime = formatter.TimeToString(start);
+            var endTime = formatter.TimeToString(end);
+            var startText = formatter.DateToString(start, dateFormat) + " " + startTime;
+            if (start.Date != end.Date)
+            {
+                return startText + PeriodSeparator + formatter.DateToString(end, dateFormat) + " " + endTime;
+            }
+            return startTime == endTime ? startText : startText + PeriodSeparator + endTime;
+        }
+    }
 }
